The mount list can only open on the mount being ridden or the last owned one, and every page picks its own selected item. Another screen that wants to send the player to one particular pet has no way to do so. Let callers ask for a pet by id: the list should open on the page holding it, with that pet selected whether or not it is owned, and without the reset notice following. If the pet is not in the list, the caller should be told and the view left alone. Ordinary opening and paging must stay as they are.

The controller decides for itself where it opens and what it selects. The class comment says that InitView goes to the page holding the mount being ridden, or else the last owned one, and that ReloadPage fills the items and checks one automatically. Neither step takes any input about a pet the caller cares about, so a shop entry or a reward popup that wants to point at a specific mount can only open the list and hope.

The cause sits in two places. The page is chosen without reference to a requested pet, and the selection at the end of ReloadPage knows just two candidates: riddingPanel first, then lastOwnedPanel. Even if a caller could reach the right page, the checkbox would land on one of those two, not on the pet that was asked for. Both halves need an answer, because a correct page with the wrong item checked still shows the wrong pet.

I add a public ShowPet that takes a pet id. It walks the mount list through GetPetMountId until the id matches, works out the page from the index, refreshes the count and the page total, and then calls ReloadPage with that index. The lookup finishes before any field is written, so an unknown id returns false with the current page, count and selection untouched. An empty list takes the same path: the loop never runs and the answer is false.

The boolean result matters because the caller has to choose what to do next. If the view has not been opened yet, a false result means nothing has been loaded, and the sensible fallback is to call InitView. I prefer leaving that choice to the caller over silently opening somewhere else, since landing on an unrelated mount is exactly the confusion this is meant to remove.

For ReloadPage I pass the list index, not the pet id. An index is never negative, so -1 is a safe way to say that no pet was asked for, while I would have to assume something about the id range to reserve an id for that. The parameter defaults to -1, which keeps the existing ReloadPage(true) calls valid and gives them the present choice between the ridden mount and the last owned one.

Another route would be to remember the requested pet in a field and let ReloadPage consult it. That needs a rule for when the field is cleared, and a forgotten clear would pull the selection back to the old pet when the player pages away and returns. A parameter lives for one load only. After ShowPet, a swipe goes through ReloadPage without an index, so the usual automatic choice applies again, and that is the behaviour I want for plain paging.

The selection code itself needs some care. Today the ridden branch and the last owned branch hold the same steps twice: if the box is already checked, clear it with optionCanBeNone briefly true and check it again, otherwise just check it. The existing comment explains that setting true on a checked box does nothing, so this dance is what makes the selection get reported. A requested pet needs the same treatment, and I do not want a third copy. So I first decide which panel wins and then run the steps once on that panel.

The order of preference becomes the requested pet, then the ridden mount, then the last owned one. The requested panel is mChildren at the index minus startIndex, guarded by a check that the index lies between startIndex and endIndex inclusive. With -1 the lower bound fails, because startIndex is 0 or more on any real page. Ownership plays no part in that test, so a pet the player does not have yet can still be shown and checked, which is probably the most useful case for a link from elsewhere.

The reset notice has to follow the same decision. At present it fires when lastOwnedPanel is null, and its comment gives the reason: nothing was selected automatically. Once an unowned pet can be selected on request, that condition is no longer the same thing as nothing being selected. Left alone, it would report the pet and then immediately call onPetReset, which probably wipes whatever the listener has just displayed. Testing selectedPanel instead states the real meaning. For ordinary loads it should give the same result, provided a ridden panel is always an owned one, as the present comment implies.

Take a list of 40 mounts where the player rides the one at index 18 and wants the one at index 20. Today, when page 2 is loaded, the ridden mount wins and its item is checked, whatever the player was sent to see. With ShowPet, 20 / 16 + 1 gives page 2, startIndex is 16, and the panel at position 4 is selected. The ridden mount on the same page no longer takes over, though it does again on the next ordinary load of that page.

Now take the pet at index 37 in the same list, not owned, on a page with no owned pets at all. Under the present lines a load of that page checks nothing and sends the reset notice. Under the new ones 37 / 16 + 1 gives page 3 of 3, startIndex is 32, the panel at position 5 is checked, and the notice stays silent because selectedPanel is set.

A test should pin down the requested pet winning over a ridden one on the same page, an unowned pet being selected with no reset afterwards, and an unknown id returning false without changing the page label. It should also ask for the same pet twice in a row and expect the selection to be reported both times, since that exercises the clear and check again path. Finally, plain opening and swiping should keep choosing the ridden mount, then the last owned one, and should still send the reset on a page without owned pets.

@@ -1,7 +1,8 @@
 /*
  * Pages through PetRidingModel's list of rideable pets, 16 at a time, reusing a pool of items
  * built once in Awake. InitView counts the list and opens on the page holding the mount being
- * ridden, or else the last owned one. Swipes and arrow handlers move pages through ReloadPage,
+ * ridden, or else the last owned one. ShowPet opens on the page holding a given pet and checks
+ * that pet instead. Swipes and arrow handlers move pages through ReloadPage,
  * which fills the items and checks one automatically. UpdatePageViewInfo refreshes mount and
  * riding state in place. Selections run from each item's UICheckbox through
  * PetMountItem.OnActivateDelegate and OnPetSelectChanged to onPetItemSelected.
@@ -130,6 +131,34 @@
         mMaxPage = Mathf.CeilToInt(mTotalCount / (float)MaxItemsPerPage);
         // Passing true lets onPetReset fire if the opening page holds no owned pet.
         ReloadPage(true);
+    }
+
+    // Opens the page holding petId and selects that pet, owned or not. Returns false and leaves
+    // the view as it is when the pet is not in the list.
+    public bool ShowPet(int petId)
+    {
+        int totalCount = PetRidingModel.Instance.GetPetMountList().Count;
+        int petIndex = -1;
+        for (int i = 0; i < totalCount; ++i)
+        {
+            if (PetRidingModel.Instance.GetPetMountId(i) == petId)
+            {
+                petIndex = i;
+                break;
+            }
+        }
+        if (petIndex < 0)
+        {
+            return false;
+        }
+
+        // The list may have changed since the last load, so the count and page total are taken
+        // again along with the page.
+        mTotalCount = totalCount;
+        mCurPage = petIndex / MaxItemsPerPage + 1;
+        mMaxPage = Mathf.CeilToInt(mTotalCount / (float)MaxItemsPerPage);
+        ReloadPage(true, petIndex);
+        return true;
     }
 
     void OnSwipe(SwipeEventHandler.SwipeDirection direction_)
@@ -210,7 +239,9 @@
     
     
     
-    void ReloadPage(bool sendResetNotify_)
+    // focusIndex_ is the list index of a pet to select on this page; -1 leaves the choice to the
+    // ridden or last owned mount.
+    void ReloadPage(bool sendResetNotify_, int focusIndex_ = -1)
     {
         int startIndex = (mCurPage - 1) * MaxItemsPerPage;
         int endIndex = startIndex + MaxItemsPerPage - 1;
@@ -269,10 +300,21 @@
             itemIndex++;
         }
 
-		// The ridden mount takes priority over the last owned one.
-		if(riddingPanel != null)
+		// A requested pet comes first, owned or not; then the ridden mount takes priority over the
+		// last owned one.
+		GameObject selectedPanel = lastOwnedPanel;
+		if(focusIndex_ >= startIndex && focusIndex_ <= endIndex)
 		{
-			UICheckbox isChecked = riddingPanel.GetComponent<UICheckbox>();
+			selectedPanel = mChildren[focusIndex_ - startIndex];
+		}
+		else if(riddingPanel != null)
+		{
+			selectedPanel = riddingPanel;
+		}
+
+		if(selectedPanel != null)
+		{
+			UICheckbox isChecked = selectedPanel.GetComponent<UICheckbox>();
             // Setting true on an already-checked box does nothing, so it is cleared and checked
             // again to make OnActivateDelegate report the selection afresh.
             if (isChecked.isChecked)
@@ -286,23 +328,41 @@
                 isChecked.isChecked = true;
             }
 		}
-		else if(lastOwnedPanel != null)
-		{
-		    UICheckbox isChecked = lastOwnedPanel.GetComponent<UICheckbox>();
+
+        // Pool items past the page's last mount are unchecked and hidden.
+        for (int i = itemIndex, imax = mChildren.Count; i < imax; ++i)
+        {
+            GameObject item = mChildren[i];
+            var isChecked = item.GetComponent<UICheckbox>();
             if (isChecked.isChecked)
             {
                 isChecked.optionCanBeNone = true;
                 isChecked.isChecked = false;
                 isChecked.optionCanBeNone = false;
-                isChecked.isChecked = true;
-            }else
-            {
-                isChecked.isChecked = true;
-            }
-		}
-
-        // Pool items past the page's last mount are unchecked and hidden.
-        for (int i = itemIndex, imax = mChildren.Count; i < imax; ++i)
+            }
+            if (NGUITools.GetActive(item))
+            {
+                NGUITools.SetActiveSelf(item, false);
+            }
+        }
+		// The reset notice goes out only when nothing was selected: the page holds no owned pet and
+		// no pet on it was requested.
+		if(selectedPanel == null && sendResetNotify_ && onPetReset != null)
+        {
+            onPetReset();
+        }
+        // Asks the grid to reposition on its next update rather than at once.
+        _grid.repositionNow = true;
+
+        if (_pageInfoLabel != null)
+        {
+            _pageInfoLabel.text = string.Format("{0} / {1}", mCurPage, mMaxPage);
+        }
+    }
+
+    void HideAll()
+    {
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
             GameObject item = mChildren[i];
             var isChecked = item.GetComponent<UICheckbox>();
@@ -317,37 +377,5 @@
                 NGUITools.SetActiveSelf(item, false);
             }
         }
-		// The reset notice goes out only when the page holds no owned pet, so nothing was selected
-		// automatically.
-		if(lastOwnedPanel == null && sendResetNotify_ && onPetReset != null)
-        {
-            onPetReset();
-        }
-        // Asks the grid to reposition on its next update rather than at once.
-        _grid.repositionNow = true;
-
-        if (_pageInfoLabel != null)
-        {
-            _pageInfoLabel.text = string.Format("{0} / {1}", mCurPage, mMaxPage);
-        }
-    }
-
-    void HideAll()
-    {
-        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-        {
-            GameObject item = mChildren[i];
-            var isChecked = item.GetComponent<UICheckbox>();
-            if (isChecked.isChecked)
-            {
-                isChecked.optionCanBeNone = true;
-                isChecked.isChecked = false;
-                isChecked.optionCanBeNone = false;
-            }
-            if (NGUITools.GetActive(item))
-            {
-                NGUITools.SetActiveSelf(item, false);
-            }
-        }
     }
 }
